Sale order changes can only be logged one record at a time, so a caller whose operation touches several sub-orders must write its own loop. Let callers log a set of change records in one call, within one transaction, and reject an empty set.

The insert writes one change record per call and throws ConcurrencyException with 新增销售订单异动失败 unless exactly one row is affected. That suits a single sub-order; the test for this class logs one record, SO802-1 under SO802. The sub-order code suggests that one order can probably split into several, and then each caller has to loop by hand and decide for itself what an empty collection means.

I want a batch insert beside the single one, taking the same transaction and a list of parameter dictionaries, one per record. It should call the existing insert for each element instead of talking to DBHelper directly. That way the one-row rule holds for every record, and no new config entry has to be deployed. Widening the single insert's count check to accept N rows would need a different configured statement and would blur which record failed. I also give the batch its own name instead of overloading, because a call passing a literal null as the second argument would otherwise become ambiguous.

With three dictionaries, a caller today makes three calls; the new method makes the same three inserts in list order. If the second affects 0 rows, the same ConcurrencyException comes out and the third is never attempted. The first has already run inside the transaction, so the caller must roll back, just as with a hand-written loop. A null or empty list throws DataAccessException: with zero records a plain loop would finish quietly, and an operation would go unlogged without anyone noticing.

The comment on SQLPATH says both methods use the prefix and each appends an entry name, which stops being true once a third method exists that appends nothing, so it needs rewording. A test should pin down that two records both come back from the query, that an empty list throws, and that a bad second record surfaces the single insert's exception unchanged.

@@ -20,7 +20,7 @@
     public class DSaleOrderLog
     {
         /// <summary>
-        /// SQLPATH is the prefix for the config entries used by both methods. Each method appends
+        /// SQLPATH is the prefix for the config entries of the query and the single insert. Each appends
         /// an entry name to it, so the lookup key is SQLPATH followed directly by a name such as
         /// "查询销售订单异动"; the prefix must keep its trailing slash.
         /// </summary>
@@ -93,5 +93,22 @@
             // silent partial write.
             if (1 != DBHelper.UpdateDataInfo(string.Format("{0}{1}", SQLPATH, "新增销售订单异动"), dicParameter, tran)) throw new ConcurrencyException("新增销售订单异动失败");
         }
+        /// <summary>
+        /// 批量新增销售订单异动
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="dicParameters">每个元素对应一条异动记录</param>
+        public void AddSaleOrderLogList(DbTransaction tran, IList<IDictionary<string, string>> dicParameters)
+        {
+            // An empty list would leave the operation without any log record, so it is refused.
+            if (dicParameters == null || dicParameters.Count == 0) throw new DataAccessException("参数dicParameters不能为空");
+
+            // Records are inserted in list order. The first failure throws and stops the loop;
+            // the caller must roll back the transaction to discard the records before it.
+            foreach (IDictionary<string, string> dicParameter in dicParameters)
+            {
+                AddSaleOrderLog(tran, dicParameter);
+            }
+        }
     }
 }
